When a calculated field's source join contains a join name that does not exist, we report it but carry on resolving the remaining names against the wrong table. That can give a plausible LEFT JOIN from the wrong place, or further misleading errors. A join defined without any field pairs is worse: it silently yields a clause with nothing after ON. Please end the chain at the first join that can't be followed, keep the clauses before it, and report one error naming the calculated field, the join, the table searched and the whole source join, so dictionary mistakes are easy to find.

The walk looks up each join name among `table.Joins`, and on success it adds a clause and moves `table`, `tableName` and `alias` to the joined side. On failure it calls `ReportError` and changes nothing else. The comment in that branch says so openly: the next name in the chain is looked up on the same table. That is the root of the problem, because a name in a chain only has meaning on the table the previous name leads to.

Take a field on `orders` with the names Customer, Region, Country, where Customer leads to `customers` and `customers` has no join called Region. The first name resolves and gives a clause. The second fails and is reported. The third is then searched on `customers`, although it was written for whatever table Region should have reached.

Two things can happen at that point. If `customers` also has a Country join, the present code adds a third-hop clause joined directly from the Customer alias. The alias it builds has no Region part, because `alias` never moved, so the clause is well formed but describes a different relationship. If there is no such join, a second error appears, complaining about Country, which may be perfectly sound in the dictionary. Neither outcome helps the person who has to correct the Region entry.

With the new lines the same input gives the Customer clause and then one error, and the walk stops. The list holds one clause. The error reads: Complex calculated field 'X' - Cannot find table join 'Region' on table 'customers' (source join '...'), with the field name and the parameter's verbose text filled in. Country is never looked up, so it can neither produce a stray clause nor a stray message.

There is a second way for a link to be unusable that the present code does not notice. The ON part of a clause is `string.Join(" AND ", ...)` over `join.Fields`. If a join is found but has no field pairs, that call returns an empty string, and the result is LEFT JOIN, a table, AS, an alias and then ON with nothing behind it. Nothing is reported, and the broken text goes into the list as if it were fine. Any SQL parser would refuse it, but only much later and far from the dictionary entry that caused it.

I treat that case exactly like a missing join. From the point of view of the walk, a join with no fields cannot be followed either, so it reports that the table join has no joined fields and stops. Checking it in the walk rather than in `GetRelationshipExpression` matters, because that method only returns text; it has no calculated field to name and no way to end the chain. I leave a remark there saying that the walk guarantees at least one pair, since the method itself now relies on that for a valid clause.

I considered returning an empty list whenever a chain breaks. It is tempting, because a partial chain cannot reach the field the calculation wants. But the clauses before the break are correct and are what the present code already hands back for that part, so discarding them changes more than is needed. Keeping the resolved prefix also means that a chain whose last name is wrong gives the same clauses as today, with only a fuller message.

Throwing an exception is the other obvious option, and I reject it. The class already reports problems through `ReportError` and continues, which lets one run show several dictionary mistakes. Stopping one chain while letting the rest of the generation proceed keeps that style. How `ReportError` presents its messages is probably settled in the base class, and I do not need to touch it.

Two messages now share the same surroundings, so I put the calculated field name and the source join text in one small helper and let each check supply its own reason. The start of the existing message, up to the quoted join name, stays word for word. Only the table and the source join are appended. If something matches the complete old text it would need adjusting, which still has to be checked, though matching on the beginning keeps working.

Inverting the condition into early exits also flattens the successful path. The clause is built from the same four arguments as before, and the foreign alias is still the current alias, a dot and the join's verbose name. The one tidy-up on that path is that the joined table is fetched once into a local, and its name is read from there, where the present code calls `GetJoinedTableFrom` twice in a row with the same table name. The order of assignment no longer needs care, because the local is taken before `tableName` changes.

Repeated source joins deserve a thought. When an entry already exists for a text, only the calculated field name is appended, and the clauses are not built again. So a break is reported once, against the first calculated field that uses that text, and not against later ones. That is how it works today and I am content with it, since the fault is in the shared text and the message now quotes it whole. I note this next to the append so that nobody expects one error per field.

For callers nothing has to change. The database model mapper passes a parameter and its list of required joins to `BuildModel`, and that signature is untouched. What they can notice is limited to broken dictionaries: fewer clauses after a break, no follow-on errors, a longer message, and a new error for joins with no fields. A chain in which every name resolves to a join with field pairs gives the same clauses in the same order.

A test should pin down four cases. A sound three-name chain gives three clauses in order. The Region example gives one clause and one error, and must do so even when `customers` has its own Country join, since that is the variant that yields a wrong clause today. A first name that is missing gives an empty list and one error. Finally, a join without field pairs in the middle of a chain gives the clauses before it, one error saying it has no joined fields, and no clause ending in a bare ON.

@@ -4,7 +4,9 @@
  * list. The first parameter with a given verbose text adds a new entry, and later ones only append
  * their calculated field name to it. GetJoinExpressions walks the parameter's chain of join names
  * starting at the calculated field's table, and each step moves the current table and alias to the
- * joined side. A join name that cannot be found is reported through ReportError and skipped.
+ * joined side. The walk ends at the first join that cannot be followed, either because its name is
+ * not found on the current table or because it has no field pairs. That break is reported once
+ * through ReportError, and the clauses resolved before it are kept.
  */
 using Pegasus.Opera3SE.DataDictionaryHelper.ExtensionMethods;
 using Pegasus.Opera3SE.DataDictionaryHelper.Models;
@@ -33,7 +35,8 @@
                 else
                 {
                     // A repeat source join only adds the calculated field name. The join clauses
-                    // built for the first parameter are kept as they are.
+                    // built for the first parameter are kept as they are, and a break in the chain
+                    // has already been reported for that first parameter.
                     model.CalculatedFieldNames.Add(methodParameter.ParentMethod.GetComplexCalculatedFieldName(), CollectionAddOptions.None);
                 }
             }
@@ -53,6 +56,8 @@
         /// <summary>
         /// This method gets a list of parameterised SQL queries that will expand the primary table with the required
         /// joins to adequately search for the calculated field value to which it belongs.
+        /// A join that cannot be followed is reported and ends the list, which then holds only the queries for the
+        /// joins before it.
         /// </summary>
         /// <param name="methodParameter"><see cref="DDComplexMethodParameterModel"/></param>
         /// <returns><see cref="List{String}"/></returns>
@@ -72,29 +77,36 @@
                 // chain must follow each other from table to table.
                 var join = table.Joins
                     .FirstOrDefault(j => j[TableJoinElement.JoinName].Value == sourceJoin);
-                if (join != null)
+                if (join == null)
                 {
-                    string foreignAlias = alias + "." + join.GetVerboseNameFrom(tableName);
-                    joinExpressions.Add(
-                        this.GetRelationshipExpression(
-                            primaryTable: tableName,
-                            primaryAlias: alias,
-                            foreignAlias: foreignAlias,
-                            join: join
-                        )
-                    );
-                    // The walk advances to the table on the far side of the join, so the next name
-                    // is resolved there and the next clause joins from this alias.
-                    table = join.GetJoinedTableFrom(tableName);
-                    tableName = join.GetJoinedTableFrom(tableName)[TableElement.TableName].Value;
-                    alias = foreignAlias;
+                    // The remaining names belong to tables beyond this join. Looking them up on the
+                    // current table could match an unrelated join, so the walk ends here.
+                    this.ReportBrokenJoinChain(methodParameter, $"Cannot find table join '{sourceJoin}' on table '{tableName}'");
+                    break;
                 }
-                else
+                if (!join.Fields.Any())
                 {
-                    // On a missing join, the table, name and alias stay unchanged, so the next
-                    // name in the chain is looked up on the same table.
-                    ReportError($"Complex calculated field '{methodParameter.ParentMethod.ParentComplexFieldValue[ComplexFieldValueElement.Name].Value}' - Cannot find table join '{sourceJoin}'");
+                    // Without field pairs the clause would have nothing after ON, and later clauses
+                    // would refer to an alias that is never validly joined.
+                    this.ReportBrokenJoinChain(methodParameter, $"Table join '{sourceJoin}' on table '{tableName}' has no joined fields");
+                    break;
                 }
+
+                string foreignAlias = alias + "." + join.GetVerboseNameFrom(tableName);
+                joinExpressions.Add(
+                    this.GetRelationshipExpression(
+                        primaryTable: tableName,
+                        primaryAlias: alias,
+                        foreignAlias: foreignAlias,
+                        join: join
+                    )
+                );
+                // The walk advances to the table on the far side of the join, so the next name
+                // is resolved there and the next clause joins from this alias.
+                var joinedTable = join.GetJoinedTableFrom(tableName);
+                table = joinedTable;
+                tableName = joinedTable[TableElement.TableName].Value;
+                alias = foreignAlias;
             }
             return joinExpressions;
         }
@@ -102,7 +114,8 @@
         private string GetRelationshipExpression(string primaryTable, string primaryAlias, string foreignAlias, DDTableJoinModel join)
         {
             // This produces "LEFT JOIN <table> AS <alias> ON <cond1> AND <cond2>". A left join
-            // keeps the primary rows even when the joined table has no match.
+            // keeps the primary rows even when the joined table has no match. The walk only passes
+            // joins with at least one field pair, so the ON part is never empty.
             return string.Format(
                 format: "LEFT JOIN {0} AS {1} ON {2}"
                 , arg0: join.GetJoinedTableFrom(primaryTable)[TableElement.TableName].Value.ToSqlTableName()
@@ -121,5 +134,18 @@
                 , arg1: join.GetForeignValue(primaryTable).ToSqlValue(foreignAlias)
             );
         }
+
+        /// <summary>
+        /// Reports why a source join cannot be followed to its end. The message names the calculated field and
+        /// quotes the whole source join, so that the faulty data dictionary entry can be found.
+        /// </summary>
+        /// <param name="methodParameter"><see cref="DDComplexMethodParameterModel"/></param>
+        /// <param name="reason">What is wrong with the join at which the walk ends.</param>
+        private void ReportBrokenJoinChain(DDComplexMethodParameterModel methodParameter, string reason)
+        {
+            string fieldName = methodParameter.ParentMethod.ParentComplexFieldValue[ComplexFieldValueElement.Name].Value;
+            string fullSourceJoin = methodParameter[ComplexMethodParameterElement.VerboseText].Value;
+            ReportError($"Complex calculated field '{fieldName}' - {reason} (source join '{fullSourceJoin}')");
+        }
     }
 }
